During login the hashing mode and the hashing algorithm are each read from the settings by their own copy of the same read, parse and fall-back code. Anyone who changes how a setting is read has to do it twice and keep both copies in step. Please have that logic exist only once, with the same settings, defaults and login results as today.

In authenticate, the two values that feed encryptLogin are obtained by two blocks that differ only in the enum type, the setting name and the default. Each declares a local with its default, opens a try, asks the LoadEinstellungModul data access object for the named setting, takes the "Wert" value of the first row, parses it with Enum.Parse, and has an empty catch so the default survives. One comment above the first block has to explain the fall-back for both. The shared rule is what matters here, and it is spelled out twice in the middle of a method whose real subject is the user lookup.

I want one private generic method, EnumFromEinstellung, that takes the setting name and the default and returns either the parsed value or that default. The type parameter is inferred from the default, so the two calls in authenticate become one line each and show the setting name next to its fall-back. The explanation of when the default applies moves to the method that implements it. I constrain T to struct, since C# before 7.3 has no enum constraint and I do not know which language version the project builds with.

Two other routes look tempting but change behaviour. Putting both reads into a single try would tie them together: a missing "HashingMode" row would then also skip the "HashingAlgorithm" read. Switching to Enum.TryParse would cover only a bad name, not a missing row or column, so a catch would still be needed. I therefore keep Enum.Parse and the catch-all exactly as they are, once per call, and keep the mode being read before the algorithm.

Take a settings lookup that returns no row for "HashingMode". Today Rows[0] throws, the empty catch swallows it and hashingMode stays HashingModeEnum.Original; with the shared method the same exception leads to returning defaultValue, which is again Original. If "HashingAlgorithm" holds "Unknown", and the enum has no such member, Enum.Parse throws and alg is MD5 both before and after. A numeric text such as "7" is accepted by Enum.Parse even without a matching member, and that also carries over, because the parse call is the same. A DBNull in "Wert" becomes an empty string, which Enum.Parse rejects, so the default applies there too.

Nothing changes for callers: authenticate keeps its signature, and the new method is private, so UserExt, which derives from User, does not see it. A test should pin down that each setting falls back independently: a valid mode with a missing algorithm row keeps the configured mode and uses MD5, and the reverse case uses Original with the configured algorithm. A case with both settings valid should confirm that neither default overrides a configured value.

@@ -93,25 +93,8 @@
         {
             IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.UserAuthentication,DataAccessLayerBase");
 
-            // These defaults stay in effect when a setting has no row, has no "Wert" column, or
-            // holds a name that Enum.Parse rejects, because the exception is swallowed.
-            HashingModeEnum hashingMode = HashingModeEnum.Original;
-            try
-            {
-                hashingMode= (HashingModeEnum)Enum.Parse(typeof(HashingModeEnum), this.getDataAccessObject("LoadEinstellungModul").GetDaten("HashingMode").Rows[0]["Wert"].ToString());
-            }
-            catch
-            {
-            }
-
-            HashingAlgorithmEnum alg = HashingAlgorithmEnum.MD5;
-            try
-            {
-                alg = (HashingAlgorithmEnum)Enum.Parse(typeof(HashingAlgorithmEnum), this.getDataAccessObject("LoadEinstellungModul").GetDaten("HashingAlgorithm").Rows[0]["Wert"].ToString());
-            }
-            catch
-            {
-            }
+            HashingModeEnum hashingMode = EnumFromEinstellung("HashingMode", HashingModeEnum.Original);
+            HashingAlgorithmEnum alg = EnumFromEinstellung("HashingAlgorithm", HashingAlgorithmEnum.MD5);
             
             // The stored credential is compared as the hash of the trimmed user name followed by
             // the password, using the mode and algorithm read above.
@@ -147,6 +130,24 @@
             dgUser.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Reads a setting as an enum value. The default is returned when the setting has no row,
+        /// has no "Wert" column, or holds a name that Enum.Parse rejects, because the exception
+        /// is swallowed.
+        /// </summary>
+        private T EnumFromEinstellung<T>(string einstellung, T defaultValue) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), this.getDataAccessObject("LoadEinstellungModul").GetDaten(einstellung).Rows[0]["Wert"].ToString());
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public int FK_LogUserLogin { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
